Tapping a target in battle does nothing today. The tap handling exists, but the gesture is never registered, so a manual player never gets to pick a target by touch. And as soon as a manual player chooses a skill, the AI picks the target on the very next update. The turn command should let a manual player who has chosen a skill tap the enemy or ally they want. The AI should take over only if no usable tap arrives within a few seconds. Taps should register only during that player's command phase, and should stop when the state is left.

The state handles the turn command in two ways. The first is OnUpdate, which asks the turn player's AI for a skill and a target. The second is OnTouch, which casts a ray from the main camera and calls OnSelectTarget to set the turn target from whatever BattlePlayer it hits. The second path is dead. InitFingers builds a TapGestureRecognizer, hooks OnTouch to it and adds it to FingersScript, but nothing in the state ever calls InitFingers. No tap ever reaches OnTouch.

Even with the gesture wired up, the manual path would make tapping pointless. When the turn player is not auto and battle.turnSkill is set, OnUpdate sets target to true and copies the skill into turnPlayer.ai.skill. The target block then runs in the same update and calls turnPlayer.ai.SelectTarget. That either sets ready or sets hold. So the frame after the player picks a skill, the command is already settled and OnCheck moves on to ACTION or ACTION_END. There is no window in which a tap could matter.

Take a concrete case: a manual player with a chosen skill, updates of about 0.016 seconds each, and an AI that can find a target. Today the first OnUpdate sets target, SelectTarget succeeds, SetTurnSkill and SetTurnTarget run, and ready becomes true. OnCheck then returns ACTION. The player had no say in the target.

The fix needs three parts. The tap gesture must be live only while a manual player is commanding. A manual player with a skill must get a bounded wait in which a tap can choose the target. When that wait runs out, the AI picks, as it does now. I keep the AI fallback rather than blocking forever. The state has no cancel or back-out path of its own, and an endless wait would stall the battle if a player never taps.

For the wait, I add a float waitTime and a constant waitTimeLimit of five seconds. Both follow the lowerCamel naming of the existing fields. In the manual branch of OnUpdate, waitTime grows by delta, and the method returns early while it is still below the limit. Only after that does the branch set target and copy the skill, as before. The returning branch sits after the `if (ready) return;` guard. So once a tap has made ready true, the next update returns at the top and the AI is never consulted. The existing comment about ready keeping the choice until the state is left stays true. The counter only grows inside the turnSkill branch, so the wait starts when the skill is chosen, not when the state is entered. OnEnter resets waitTime to zero, next to the existing resets of hold, ready and target. I update the field documentation to list it.

Under the new lines the same example runs differently. The first update adds 0.016 to waitTime, finds it below five and returns. OnCheck sees no ready, no hold and, unless the player is guarding or the battle is paused, returns false. The state stays in COMMAND. If the player taps a BattlePlayer and battle.IsReadyToAction() answers true, ready becomes true, and the next OnCheck goes to ACTION with the tapped target. If nothing useful happens, waitTime passes the limit after about five seconds of updates. The AI then picks exactly as it did before.

Registering the gesture goes in OnEnter. I call InitFingers only when turnPlayer.auto is false, so auto turns never take taps. An item user is also not auto and so gets the gesture. That is harmless, because OnTouch ignores taps when no turn skill is set, and the item branch makes ready true on the first update anyway. States are constructed once per manager and entered many times. If InitFingers built a new recognizer each time, it would pile up recognizers and OnTouch subscriptions. So I make it build the recognizer only when tap is null and reuse it afterwards. Each visit only adds it to FingersScript.

I also need the counterpart. A new ReleaseFingers removes the recognizer from FingersScript.Instance and does nothing if none was ever built, for example when only auto players have commanded so far. OnExit calls it after base.OnExit. Every way out of the state goes through OnExit: to ACTION, to ACTION_END or to PAUSE. So the gesture never outlives the command phase, and a tap during the action animation cannot retarget anything. RemoveGesture on FingersScript is part of the same library the file already uses for AddGesture.

OnTouch gets stricter too. It now ignores a tap when ready or hold is already set, when the turn player is auto, or when battle.turnSkill is null. A tap before the skill is chosen has nothing to aim. A tap after the command is decided must not quietly change battle's turn target behind a decided command. The old comment said ready is read from the battle whether or not the ray hit a player. I change that: ready is now read only when OnSelectTarget returns true. A tap on scenery or empty space leaves ready alone, and the player can tap again before the wait ends. That makes the comment false, so I replace it with one that states the new rule.

OnSelectTarget itself stays as it is, including its requirement that the hit object carry a BattlePlayer and its stat log. Its boolean result was previously discarded and is now the gate for reading ready. A tap can hit a player while IsReadyToAction still says no; that depends on BattleManager's rules, which I have not read and which probably include whether the target suits the skill. In that case the turn target is set but ready stays false, and the wait goes on. If the wait then expires, the AI fallback calls SetTurnTarget with its own choice and overrides the tap. I think that is right, since the tapped choice was not accepted.

There are a few edge cases to weigh. Guard still sends the state to ACTION straight away through OnCheck, so a guarding player never waits. Pause goes through OnExit and removes the gesture. Coming back runs OnEnter again, which resets waitTime and re-adds the gesture, so a paused player gets a fresh five seconds. I accept that as the simplest consistent rule. If the player changes battle.turnSkill mid-wait, the counter keeps running rather than restarting, which keeps the total wait bounded. OnTouch still bails out when there is no main camera, as before.

The header comment at the top of the class describes the manual flow and says taps act "once the gesture is registered". Both parts become inaccurate, so I rewrite those sentences. They now say when the gesture is registered and removed, and that the AI picks only after waitTimeLimit seconds without a tap that makes the battle ready. The sentences about auto players, item users, hold and OnCheck's transitions stay as they are.

A test for this state should drive OnUpdate with fixed deltas for a manual player with a turn skill. It should check that ready stays false and OnCheck returns false until the accumulated delta reaches five seconds, and that the AI's target is set once the limit is passed. A second case should simulate a successful tap before the limit and check that the AI's SelectTarget is never called and OnCheck goes to ACTION. Further cases should confirm that a tap with no turn skill, or a tap on an auto player's turn, changes nothing, and that after OnExit the recognizer is no longer registered.

The state is still constructed with just the manager, in the same way everywhere it is used. Its constructor, public overrides and transitions keep their signatures. Only the timing of the manual-player path and the live tap input are different.

@@ -1,8 +1,10 @@
 /*
  * Waits for the turn player's command. On each update, an auto player lets its AI pick a skill and
- * then a target. An item user is ready at once. A manual player who has chosen a turn skill has
- * the AI pick a target for that skill. A failed pick sets hold. Taps, once the gesture is
- * registered, cast a ray from the main camera to choose a target. OnCheck goes to ACTION when
+ * then a target. An item user is ready at once. A manual player who has chosen a turn skill may
+ * tap a target for that skill; if no tap makes the battle ready within waitTimeLimit seconds, the
+ * AI picks a target for that skill. A failed pick sets hold. The tap gesture is registered on
+ * entering the state for a manual player and removed on exit, and each tap casts a ray from the
+ * main camera to choose a target. OnCheck goes to ACTION when
  * ready or guarding, to ACTION_END when held, and to PAUSE when the battle is paused.
  */
 using System;
@@ -15,12 +17,18 @@
 public class BattleStateCommand : BattleStateImpl
 {
         /// <summary>
-        /// ready, hold and target keep their values across updates within one visit and are cleared
-        /// in OnEnter.
+        /// ready, hold, target and waitTime keep their values across updates within one visit and
+        /// are cleared in OnEnter.
         /// </summary>
         bool ready = false;
         bool hold = false;
         bool target = false;
+        /// <summary>
+        /// Seconds a manual player with a chosen turn skill has waited for a tap; once it reaches
+        /// waitTimeLimit the AI picks the target instead.
+        /// </summary>
+        float waitTime = 0.0f;
+        const float waitTimeLimit = 5.0f;
         BattlePlayer turnPlayer;
         TapGestureRecognizer tap;
 
@@ -37,24 +45,53 @@
                 ready = false;
                 target = false;
 
+                waitTime = 0.0f;
+
                 turnPlayer = battle.turnPlayer;
+
+                // Only a manual player chooses a target by tapping.
+                if (!turnPlayer.auto)
+                {
+                        InitFingers();
+                }
         }
 
         void InitFingers()
         {
-                tap = new TapGestureRecognizer();
-                tap.Updated += OnTouch;
+                // The recognizer is built once and reused on every later visit.
+                if (tap == null)
+                {
+                        tap = new TapGestureRecognizer();
+                        tap.Updated += OnTouch;
+                }
+
                 FingersScript.Instance.AddGesture(tap);
+        }
+
+        void ReleaseFingers()
+        {
+                if (tap == null)
+                {
+                        return;
+                }
+
+                FingersScript.Instance.RemoveGesture(tap);
         }
 
         /// <summary>
         /// Only the first touch of an ended tap is used, and with no main camera the tap is
-        /// ignored.
+        /// ignored. A tap counts only while a manual player with a chosen turn skill still waits
+        /// for a target.
         /// </summary>
         void OnTouch(GestureRecognizer g, ICollection<GestureTouch> touches)
         {
                 if (g.State == GestureRecognizerState.Ended)
                 {
+                        if (ready || hold || turnPlayer.auto || battle.turnSkill == null)
+                        {
+                                return;
+                        }
+
                         foreach (var touch in touches)
                         {
                                 var mainCam = battle.cameraManager.GetMainCam();
@@ -64,10 +101,13 @@
                                 }
 
                                 var ray = mainCam.ScreenPointToRay(new Vector2(touch.X, touch.Y));
-                                OnSelectTarget(ray);
-                                // ready is read from the battle whether or not the ray hit a
-                                // player.
-                                ready = battle.IsReadyToAction();
+                                // ready is read from the battle only when the ray hit a player; a
+                                // tap that misses leaves ready unchanged, so the player can tap
+                                // again before the wait runs out.
+                                if (OnSelectTarget(ray))
+                                {
+                                        ready = battle.IsReadyToAction();
+                                }
                                 break;
                         }
                 }
@@ -123,6 +163,14 @@
                 }
                 else if(battle.turnSkill != null)
                 {
+                        // The player gets waitTimeLimit seconds to tap a target; only then does the
+                        // AI pick one for the chosen skill.
+                        waitTime += delta;
+                        if (waitTime < waitTimeLimit)
+                        {
+                                return;
+                        }
+
                         target = true;
                         turnPlayer.ai.skill = battle.turnSkill;
                 }
@@ -173,6 +221,7 @@
         public override void OnExit()
         {
                 base.OnExit();
+                ReleaseFingers();
         }
 
 }
